Loading settings while a volume is open pushes the colour preset, background, camera field of view, scale bar and a final render into the live scene, but almost every failure there is swallowed without a trace. A skipped preset or an ignored stored field of view leaves nothing behind either. These problems should show up in debug output, without changing what gets applied.

LoadSettings wraps its work in one outer try whose catch writes "LoadSettings failed: " plus the exception to debug output. Inside the branch that runs only when _volume is loaded, though, most live-scene steps have their own try with an empty catch. That covers the colour preset with ChangeOpacity, the background with ChangeBackground, the camera block that sets the view angle and resets the clipping range, CreateOrUpdateScaleBar, and the final Render. None of these failures ever reaches the outer catch, so none of them is logged. On top of that, two quiet skips leave no trace. When cmbColourPreset has no ComboBoxItem selected, the code does nothing. When the stored FOV is not strictly between 0 and 180, the camera angle is left as it was.

The outer handler stops processing at the first failure. Moving the inner steps back under it would change behaviour, because one bad background name would then also skip the camera, the orientation cube and the scale bar. So I keep every inner catch and keep it non-throwing. I only bind the exception and write it with Debug.WriteLine, following the outer handler's pattern: a "LoadSettings:" prefix, a short name for the step, and the whole exception. For the preset and background steps, the message also includes _currentColourPreset or _currentBackColourPreset. That way the log shows which name was being applied when it failed. I use the debug trace the method already relies on rather than a message box, because LoadSettings runs at startup and from other parts of the window, where popping UI would be intrusive.

Each step stays independent. A failure in one still lets the rest run, and the stored values, the scene results and the order of calls are unchanged. Each catch variable is declared in its own sibling scope inside the outer try, so it does not clash with the outer ex. The preset branch never null-checks cmbColourPreset. If that control is missing, the NullReferenceException now appears as a failed preset apply instead of vanishing. The comment above that branch says that with nothing selected "nothing happens". It has to be reworded, because a debug note is now written in that case, and the note includes the selected index. The comment on the field of view already says 0 or 180 leaves the angle unchanged, and that stays true.

Two examples. A stored FOV of 0 today silently keeps the current view angle. Afterwards it still keeps the angle and also writes "LoadSettings: stored FOV 0 is outside (0, 180); camera view angle left unchanged." If ChangeBackground throws for a selected item whose content is "Black", today nothing at all is recorded. Afterwards the trace reads "LoadSettings: applying background 'Black' failed: " followed by the exception, and the camera, orientation cube and scale bar steps still run after it.

A test should pin down that a throwing ChangeBackground or CreateOrUpdateScaleBar still lets later steps run and still ends with a render. It should also check that a debug line naming the step appears. Finally, it should check that a FOV of 180 leaves the camera view angle unchanged while producing the out-of-range note.

@@ -182,17 +182,23 @@
                     // Preset + background preview
                     try
                     {
-                        // With no ComboBoxItem selected nothing happens; otherwise a null item
-                        // content falls back to "Greyscale" before ChangeOpacity is called with
-                        // the updated preset name.
-                        if (cmbColourPreset.SelectedItem is not ComboBoxItem cpItem) { /* nothing selected yet */ }
+                        // With no ComboBoxItem selected only a debug note is written; otherwise a
+                        // null item content falls back to "Greyscale" before ChangeOpacity is
+                        // called with the updated preset name.
+                        if (cmbColourPreset.SelectedItem is not ComboBoxItem cpItem)
+                        {
+                            Debug.WriteLine("LoadSettings: no colour preset selected (index " + cmbColourPreset.SelectedIndex + "); preset not applied.");
+                        }
                         else
                         {
                             _currentColourPreset = cpItem.Content?.ToString() ?? "Greyscale";
                             ChangeOpacity();
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine("LoadSettings: applying colour preset '" + _currentColourPreset + "' failed: " + ex);
+                    }
 
                     try
                     {
@@ -204,7 +210,10 @@
                             ChangeBackground(_currentBackColourPreset);
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine("LoadSettings: applying background '" + _currentBackColourPreset + "' failed: " + ex);
+                    }
 
                     if (_renderer != null)
                     {
@@ -217,10 +226,14 @@
                             // camera angle unchanged. The clipping range is reset afterwards.
                             double fov = s.FOV;
                             if (fov > 0 && fov < 180) cam.SetViewAngle(fov);
+                            else Debug.WriteLine("LoadSettings: stored FOV " + fov + " is outside (0, 180); camera view angle left unchanged.");
 
                             _renderer.ResetCameraClippingRange();
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            Debug.WriteLine("LoadSettings: camera setup failed: " + ex);
+                        }
                     }
 
                     if (_orientationWidget != null && chkOrientationCube != null)
@@ -235,12 +248,20 @@
                     {
                         // The scale bar is only recreated when the box is checked; an unchecked
                         // box changes nothing here.
-                        try { CreateOrUpdateScaleBar(); } catch { }
+                        try { CreateOrUpdateScaleBar(); }
+                        catch (Exception ex)
+                        {
+                            Debug.WriteLine("LoadSettings: scale bar update failed: " + ex);
+                        }
                     }
 
                     // IMPORTANT: do NOT auto-load or auto-resize the directory here.
                     // Directory changes only take effect on Load or Refresh.
-                    try { RenderWindow?.RenderWindow?.Render(); } catch { }
+                    try { RenderWindow?.RenderWindow?.Render(); }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine("LoadSettings: render after applying settings failed: " + ex);
+                    }
                 }
             }
             catch (Exception ex)
